Once a page deployment's thread is started, the page is always drawn in full, even if the caller has already lost interest in it, for example because the user has moved on to another page. That spends processor time on output nobody wants. Let the caller optionally hand over a standard cancellation token when preparing a deployment. If it is already cancelled when the thread reaches the drawing, the page should not be drawn. Completion must still be signalled as usual, and the caller must be able to tell a skipped page from a drawn or failed one. Drawing already under way need not be interrupted.

Run goes straight into renderer.DeployPage as soon as the thread begins executing. Nothing is consulted between the start of the thread and the drawing, and the constructor takes a renderer, a stream, a zoom, settings, parameters and the completion event, but nothing that expresses a change of mind. A caller that prepares a deployment and then finds the page is no longer wanted can only refrain from starting it, and once it has started it, the full cost of the page follows. The outcome has the same gap: the only result kept is error, so there is no way to express a page that was deliberately left undrawn.

The natural way for a caller to say this is a CancellationToken. It lives in System.Threading, which supplies the Thread and ManualResetEventSlim used here already, and one token source can cover several deployments at once, which suits a viewer that drops a whole batch of pages. A cancel method on the object itself would also work, but each caller would then have to keep and walk its own list of pending deployments. Aborting the thread is out of the question: it could stop DeployPage halfway and put the completion command at risk.

The check belongs inside Run, immediately before DeployPage, and not at the point where the thread is started. That position catches both a token cancelled before the start and one cancelled while the thread is waiting for a processor. It also keeps the tail of Run as the single route to completion. The ParseComplete command still goes out through IncreaseDockingPane and completedEvent is still set, so somebody waiting on that event is not left hanging by a page that was skipped.

A skipped page needs its own mark. Storing a PdfRenderingError for it would make a deliberate choice look like a fault, and the two error kinds I would have to borrow from describe failures. So error stays null and a separate boolean, readable as WasSkipped, records the skip. It is written before the event is set, in the same order that error already relies on, so a waiter that wakes up and reads it sees the final value. The comment on that ordering should mention both results, and the one about the command running after success and failure should cover the skip as well.

Take zoom 1.5 with DpiX and DpiY at 96 and a caller that no longer wants the page before the thread runs. Today DeployPage is called with 2.0 for both scales and the page is drawn regardless. With an already cancelled token, DeployPage is not called at all, WasSkipped is true, ProcessGroup is null, and the command and the event follow. With the same zoom and no token, DeployPage still receives 2.0 and 2.0 and WasSkipped is false.

The token is the last constructor parameter and is optional, so existing calls with six arguments compile as they are. Its default value can never be cancelled, which means those calls always take the drawing branch. The scale arithmetic and the arguments passed to DeployPage do not change.

There is a limit to be plain about. DeployPage is not given the token, so a cancellation that arrives during drawing has no effect: the page finishes, or fails and is recorded as a failure, and WasSkipped stays false. That is why I name the property after what happened and not after what was requested. A caller that does pass a token has to look at WasSkipped before treating a null ProcessGroup as a drawn page. Whatever handles ParseComplete probably copes with a page that has no fresh output, since the command is also posted after a failed deployment, but that still has to be checked.

Tests should pin down four cases: a token cancelled before the start gives no DeployPage call, WasSkipped true, a null ProcessGroup, one ParseComplete command and a set event; an uncancelled token draws normally; leaving the token out behaves the same as an uncancelled one; and a token cancelled from within DeployPage leaves WasSkipped false. The first case is deterministic, because the cancellation precedes the thread, so it needs no sleeps.

@@ -2,6 +2,8 @@
  * Runs one page deployment on its own background thread, records any failure as a
  * PdfRenderingError exposed by ProcessGroup, then posts a ParseComplete command and sets the
  * shared completion event. ConnectControl starts the thread, so the constructor only prepares it.
+ * A page whose cancellation token is already cancelled when the thread reaches the drawing is left
+ * undrawn: WasSkipped reports that, and the command and the event still follow.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,12 @@
         private PdfRendererSettings settings;
         private ManualResetEventSlim completedEvent;
         private PdfRenderingError error;
+        private CancellationToken cancellationToken;
+        private bool skipped;
 
-        internal ViewEventArgs(ViewOptions renderer, DatabaseStream stream, double zoom, PdfRendererSettings settings, Dictionary<string, string> parameters, ManualResetEventSlim completedEvent)
+        // cancellationToken is optional; the default token can never be cancelled, so without one
+        // the page is always drawn.
+        internal ViewEventArgs(ViewOptions renderer, DatabaseStream stream, double zoom, PdfRendererSettings settings, Dictionary<string, string> parameters, ManualResetEventSlim completedEvent, CancellationToken cancellationToken = default(CancellationToken))
         {
             this.thread = new Thread(Run);
             this.thread.Name = IconManager.UpdateDrive(28932);
@@ -34,6 +40,7 @@
             this.settings = settings;
             this.parameters = parameters;
             this.completedEvent = completedEvent;
+            this.cancellationToken = cancellationToken;
         }
 
         internal PdfRenderingError ProcessGroup
@@ -44,13 +51,31 @@
             }
         }
 
+        // True when the page was left undrawn because of the cancellation token. ProcessGroup is
+        // null in that case, as a skipped page is not a failure.
+        internal bool WasSkipped
+        {
+            get
+            {
+                return skipped;
+            }
+        }
+
         private void Run()
         {
             try
             {
-                // Scales from PDF points, 72 per inch, to device pixels: zoom 1.5 at 96 DPI gives
-                // 1.5 * 96 / 72 = 2.0.
-                renderer.DeployPage(stream.LoadDeployment, stream, zoom * settings.DpiX / 72.0, zoom * settings.DpiY / 72.0, settings, parameters);
+                // Checked only here: a deployment already under way is not interrupted.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    skipped = true;
+                }
+                else
+                {
+                    // Scales from PDF points, 72 per inch, to device pixels: zoom 1.5 at 96 DPI
+                    // gives 1.5 * 96 / 72 = 2.0.
+                    renderer.DeployPage(stream.LoadDeployment, stream, zoom * settings.DpiX / 72.0, zoom * settings.DpiY / 72.0, settings, parameters);
+                }
             }
             catch (PdfException pdfError)
             {
@@ -65,11 +90,11 @@
 
             var event_arg = new BookmarkFactory(PdfRenderCommand.ParseComplete, null, 999);
 
-            // Runs after both success and failure, so the completion command is posted either way.
+            // Runs after success, failure and a skip, so the completion command is always posted.
             stream.LoadDeployment.IncreaseDockingPane(event_arg, settings);
 
-            // Signalled last, after error is stored, so a waiter that then reads ProcessGroup sees
-            // the outcome.
+            // Signalled last, after error and skipped are stored, so a waiter that then reads
+            // ProcessGroup or WasSkipped sees the outcome.
             completedEvent.Set();
         }
 
